Dates shown year-first, like "2015-05-21", and ISO-style timestamps with a "T" between date and time, like "2015-05-21T14:30:00", are never recognised when guessing a cell's display pattern. They fall through to the generic month/day fallback, so the spreadsheet shows them differently from the report. Such values should get a matching year-first pattern, including the "T" join.

The date guess renders the parsed value with each candidate .NET pattern in the cached date list and keeps the first one whose output starts the displayed text. Every candidate in that list begins with a day, a month or a month name. None begins with a year. So a value displayed as "2015-05-21" parses fine but matches no candidate. The time-only loop does not match it either. It then ends in the fallback, which builds "M/d/yyyy" or "d/M/yyyy" from IsMDY and adds "hh:mm:ss" when the time is nonzero. The joining step after a date prefix only accepts a space or ", " before the time. A 'T'-joined timestamp would still fail even with a year-first date candidate in the list.

I am extending the existing candidate mechanism instead of special-casing ISO strings, because the renderer already decides a match by reproducing the text. I append year-first patterns with four-digit years: "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d", "yyyy.MM.dd" and "yyyy.M.d". They go at the very end of the list, after the month-name patterns. Appending matters because order decides ties. No existing candidate renders text starting with a four-digit year, so no date that matches today changes its result. I leave out two-digit-year year-first forms like "yy-MM-dd". On a date such as 2015-05-15 that form renders "15-05-15", the same as "dd-MM-yy", which makes the guess ambiguous for little gain. In the joining loop I add a third check, for datestring + "T" + timestring. It returns the date pattern, an escaped literal \T and the Excel time pattern, because an unescaped letter in a number format is risky.

There are a few edge cases. The '/' candidates follow the same rule the existing comment describes: '/' becomes the culture's date separator. Under a '.' culture, "yyyy/MM/dd" renders like "yyyy.MM.dd", and the explicit '.' candidate simply sits behind it. The TryParse step and the fallback stay as they are, so text that still matches nothing gets exactly the same result as now. The comment that promises a time only after a space or ", " has to mention 'T' as well.

Take a value "2015-05-21" of type "Text" under US English. Number parsing fails and DateTime.TryParse succeeds. Today no candidate is a prefix, no time-only pattern matches, the day is 21 and the time is zero, so the result is "M/d/yyyy". With the new candidates, "yyyy-MM-dd" renders exactly "2015-05-21" and is returned. For "2015-05-21T14:30:00", today the fallback gives "M/d/yyyy hh:mm:ss". Now "yyyy-MM-dd" is a prefix, the first time key "HH:mm:ss" renders "14:30:00", and the 'T' check matches, giving "yyyy-MM-dd\THH:mm:ss".

A test should pin down both examples. It should also check that "11/22/2015" still returns "M/d/yyyy" under US English, that a space-joined "2015-05-21 14:30" returns "yyyy-MM-dd HH:mm", and that unparsable text still falls back as before.

@@ -148,6 +148,17 @@
 						_DateFormats.Add("dd MMMM, yyyy");
 						_DateFormats.Add("d MMMM yyyy");
 						_DateFormats.Add("dd MMMM yyyy");
+
+						// Year-first (ISO style) displays such as '2015-05-21'. They come last so
+						// they never shadow an earlier match; no pattern above renders a leading
+						// four-digit year. Two-digit years are left out, since 'yy-MM-dd' can
+						// render the same text as 'dd-MM-yy'.
+						_DateFormats.Add("yyyy-MM-dd");
+						_DateFormats.Add("yyyy-M-d");
+						_DateFormats.Add("yyyy/MM/dd");
+						_DateFormats.Add("yyyy/M/d");
+						_DateFormats.Add("yyyy.MM.dd");
+						_DateFormats.Add("yyyy.M.d");
 					}
 					return _DateFormats;
 				}
@@ -209,10 +220,11 @@
 
 				{
 					// TryParse uses the current culture. An exact match returns the date pattern;
-					// a prefix match tries each time pattern after a space or ', '. Under US
-					// English the suffix '5/21/2015 2:30 PM' fails 'M/d/yy' ('5/21/15') and
-					// 'MM/dd/yy', then 'M/d/yyyy' is a prefix and the 'h:mm tt' key gives '2:30
-					// PM', returning 'M/d/yyyy h:mm AM/PM'.
+					// a prefix match tries each time pattern after a space, ', ' or an ISO 'T'.
+					// Under US English the suffix '5/21/2015 2:30 PM' fails 'M/d/yy' ('5/21/15')
+					// and 'MM/dd/yy', then 'M/d/yyyy' is a prefix and the 'h:mm tt' key gives
+					// '2:30 PM', returning 'M/d/yyyy h:mm AM/PM'; '2015-05-21T14:30:00' returns
+					// 'yyyy-MM-dd\THH:mm:ss'.
 					if (DateTime.TryParse(baseDateTime, out result))
 					{
 						foreach (var dateformat in this.DateFormats)
@@ -236,6 +248,12 @@
 									{
 										return dateformat + ", " + this.TimeFormats[timeformat];
 									}
+									// ISO joins date and time with 'T'; it is escaped so Excel
+									// shows it as a literal character.
+									if (baseSuffix == datestring + "T" + timestring)
+									{
+										return dateformat + "\\T" + this.TimeFormats[timeformat];
+									}
 								}
 							}
 						}
